The tick image at the end of each selector row always uses the same two icons, one for a selected row and one for every other row. A page cannot pick different artwork, nor show a tick only on the chosen row and nothing elsewhere, without copying a whole row view. Let the code that builds a row choose both icons, including no icon for rows that are not selected. This should work for the standard row and for the filter-mode row, so a list looks consistent in both modes. Rows built as they are today must look exactly the same.

The tick at the end of a row is an Image whose Source is bound OneWay to IsSelected through ImageIsSelectedConverter. The converter decides everything about that picture, and the two file names are literals inside Convert: icon_select_no on three return paths and icon_select_yes on the last one. Both row classes create their own converter inline in the SetBinding call, so nothing outside can reach it. The artwork is therefore fixed at two levels, once in the converter and once in the way the cells obtain it.

That matters for a selector because different lists want different marks. A list that allows one choice often reads better with a tick on the chosen row and nothing on the others, while a list that allows several choices wants an empty box beside each unselected row. Today a page wanting the first look would have to write its own cell and repeat the label, layout and binding just to change one image name.

The natural place for the names is the converter, since it already owns the rule that maps a value to an icon. I give it two settable string properties, SelectedIcon and UnselectedIcon, initialised to the present literals. Convert keeps its branches and their order and returns the properties instead of the constants. The present returns assign the name to the File of a new FileImageSource, and the value of that assignment expression is the string, so what the binding receives now is already a plain file name. Returning the property directly hands over the same string without a throwaway object.

The cells then need a way to receive a configured converter. I considered a settable property on each cell, but the binding is made in the constructor, and an object initializer runs only afterwards. Its effect would depend on whether the icon property or BindingContext was assigned first. A constructor argument avoids that: the converter is complete before the binding exists.

I also considered passing two icon names to the constructor instead of a converter. Two adjacent strings are easy to swap by mistake, and a page would have to repeat the pair for both row kinds. A single converter can be made once and handed to the standard and the filter-mode rows alike, which keeps the two modes in step. Sharing it is safe, because Convert only reads the two names and keeps nothing between calls.

The parameterless constructors have to stay as real constructors rather than turn into one with an optional argument. The selector page builds both cells with no arguments inside its template factories, and the dialog tests create a CoreSelectorCell with an initializer that sets BindingContext. Those calls keep compiling and chain to the new constructor with a default converter, so they get the same icons. A true parameterless constructor also keeps working for any code that creates a cell from its type, which an optional parameter would not.

Take a bound IsSelected of true. Now its string form "True" parses, isBool is true, and Convert returns icon_select_yes; with a default converter the new lines return SelectedIcon, which holds that same name. Take false with a converter whose UnselectedIcon is null. The present lines can only answer icon_select_no, while the new ones return null, so Source becomes null and the row should carry no picture. With the same converter, true still gives icon_select_yes, because the two names are independent.

The less obvious inputs follow the same split. A null value and text such as "maybe", which does not parse as a boolean, take the unselected path today and continue to do so, now giving whatever UnselectedIcon holds. The names are plain properties without change notification, so altering one after rows are bound does not redraw them; the new picture appears only when a row's binding is next evaluated. I state that in the property comment, since refreshing live rows is more than this need calls for.

Two comments inside Convert name the literal icons, and they would be wrong for a configured converter, so they have to speak of the properties instead. The summary at the top of the file should also mention that the icons can be chosen. ConvertBack still throws, and the binding stays OneWay, so that side needs nothing. The selector page itself keeps the standard look until someone decides to pass it a converter.

Tests should first pin the defaults: a new converter gives icon_select_yes for true and for the text "true", and icon_select_no for false, null and unparsable text. Then a converter with both names replaced should return each of them on the right side, and one with a null UnselectedIcon should return null for false. Finally, each cell built with a custom converter and a row whose IsSelected is true should end up with an image source for the custom file, for both the standard and the matched cell, because each makes its binding separately.

@@ -3,7 +3,8 @@
  * CoreSelectorCellSelector asks the owning CoreSelectorPage whether it is in filter mode and
  * returns the matching template. Both cells show a bound label next to a tick image driven by
  * IsSelected through ImageIsSelectedConverter. The matched cell splits its label into five bound
- * spans, so the matched parts appear in the main color.
+ * spans, so the matched parts appear in the main color. The icon names are properties of the
+ * converter, and each cell can be built with a converter that carries other icons.
  */
 using System;
 using Xamarin.Forms;
@@ -49,7 +50,18 @@
             get { return CoreThemeService.Instance; }
         }
 
+        /// <summary>
+        /// Builds the row with the standard tick icons.
+        /// </summary>
         public CoreSelectorCell()
+            : this(new ImageIsSelectedConverter())
+        {
+        }
+
+        /// <summary>
+        /// Builds the row with the icons of the given converter. One converter can serve many rows.
+        /// </summary>
+        public CoreSelectorCell(ImageIsSelectedConverter tickConverter)
         {
             StackLayout outerPanel = new StackLayout() { Spacing = 0, Margin =  CoreTheme.Margin().X(16).Y(0), Padding = 0, Orientation = StackOrientation.Horizontal , HorizontalOptions = LayoutOptions.FillAndExpand};
 
@@ -62,7 +74,7 @@
 
             Image imageIsSelected = new Image() { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, };
             // The binding is OneWay, so the converter's ConvertBack is never called for it.
-            imageIsSelected.SetBinding(Image.SourceProperty, "IsSelected", mode: BindingMode.OneWay, converter: new ImageIsSelectedConverter());
+            imageIsSelected.SetBinding(Image.SourceProperty, "IsSelected", mode: BindingMode.OneWay, converter: tickConverter);
             outerPanel.Children.Add(imageIsSelected);
 
             View = outerPanel;
@@ -79,7 +91,19 @@
             get { return CoreThemeService.Instance; }
         }
 
+        /// <summary>
+        /// Builds the row with the standard tick icons.
+        /// </summary>
         public CoreSelectorMatchedCell()
+            : this(new ImageIsSelectedConverter())
+        {
+        }
+
+        /// <summary>
+        /// Builds the row with the icons of the given converter. Pass the same converter as for
+        /// CoreSelectorCell to keep the ticks alike in both modes.
+        /// </summary>
+        public CoreSelectorMatchedCell(ImageIsSelectedConverter tickConverter)
         {
             StackLayout outerPanel = new StackLayout() { Spacing = 0, Margin =  CoreTheme.Margin().X(16).Y(0), Padding = 0, Orientation = StackOrientation.Horizontal , HorizontalOptions = LayoutOptions.FillAndExpand};
 
@@ -100,7 +124,7 @@
             outerPanel.Children.Add(lblText);
 
             Image imageIsSelected = new Image() { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, };
-            imageIsSelected.SetBinding(Image.SourceProperty, "IsSelected", mode: BindingMode.OneWay, converter: new ImageIsSelectedConverter());
+            imageIsSelected.SetBinding(Image.SourceProperty, "IsSelected", mode: BindingMode.OneWay, converter: tickConverter);
             outerPanel.Children.Add(imageIsSelected);
 
             View = outerPanel;
@@ -122,26 +146,37 @@
 
     public class ImageIsSelectedConverter : IValueConverter
     { 
+        /// <summary>
+        /// File name of the image for a selected row. Set the icons before rows are bound, because
+        /// a later change does not redraw them.
+        /// </summary>
+        public string SelectedIcon { get; set; } = "icon_select_yes";
+
+        /// <summary>
+        /// File name of the image for every other row. Null leaves those rows without an image.
+        /// </summary>
+        public string UnselectedIcon { get; set; } = "icon_select_no";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null, text that is not a boolean, and false all choose icon_select_no.
+            // Null, text that is not a boolean, and false all choose UnselectedIcon.
             if(value == null)
             {
-                return new FileImageSource().File = "icon_select_no";
+                return this.UnselectedIcon;
             }
             bool isBool;
             // The value is parsed from its string form, so a bool or the text "true" or "FALSE" in
             // any case works. For example, a bool true becomes "True", parses to true and picks
-            // icon_select_yes.
+            // SelectedIcon.
             if(!bool.TryParse(value.ToString(), out isBool))
             {
-                return new FileImageSource().File = "icon_select_no";
+                return this.UnselectedIcon;
             }
             if(!isBool)
             {
-                return new FileImageSource().File = "icon_select_no";
+                return this.UnselectedIcon;
             }
-            return new FileImageSource().File = "icon_select_yes";
+            return this.SelectedIcon;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
